The Ok/Cancel/Remember dialog view model never hides itself. Every press of Ok, Cancel or Close is only forwarded, so each owner has to set the visibility to false in all three subscriptions, and a button nobody subscribes to leaves the dialog standing. Owners should be able to opt in, per dialog, to having it hide on any of the three presses. A subscriber must still be able to keep the dialog open in response to a press, and must still find Remember as the user left it. Dialogs that do not opt in must behave exactly as today.

Today each of the three commands does two things: it writes a debug line and pushes the view model into the matching subject. The comment above them says outright that they do not hide the dialog or reset Remember. IsVisible is therefore entirely the owner's business. That is flexible, but for a dialog with these three buttons the usual wish is that it goes away when one of them is pressed, and nothing here offers that.

The cost falls on whoever owns the dialog. To get the ordinary behaviour, the owner has to subscribe to WhenOk, WhenCancel and WhenClose and set IsVisible to false in each, even where a press has no other meaning. Forget one and that button appears dead: the command runs, the subject has no observer, and the dialog stays up. The settings window view model already subscribes to all three streams and sets IsVisible to false on the dialog itself, so that pattern is real in the program.

I want this to be a choice and not a new default. An existing owner may deliberately leave the dialog up after some press, and hiding it unasked would change what that owner gets. So I make it a boolean property, HideOnPress, which starts out false because its backing field has no initialiser. I prefer a property to a constructor argument: the settings window creates the dialog with no arguments, that keeps working, and the property sits beside Remember and IsVisible with the same SetValue pattern. The command reads it at the moment of the press, so an owner can also switch it later.

The order of hiding and forwarding is the real decision. Hiding after OnNext looks natural, but it takes control away from subscribers. Suppose one of them decides on Ok that the dialog must stay, and sets IsVisible to true. It is true already, so the assignment leaves no trace, and a hide that follows would simply overrule it. If I hide first and forward second, the same assignment brings the dialog back and stands as the final value. The subscriber has the last word, which fits the header's promise that it can change IsVisible on the instance it receives.

That order has two consequences worth stating. With the option on, a subscriber that reads IsVisible during the notification sees false, and if a subscriber throws, the dialog has already been hidden. I accept both, since they only affect owners who opt in, and I document the order on the property and on the helper. A view may also see a brief change from true to false to true when a subscriber reopens the dialog; that probably happens within one synchronous call, so I do not expect it to be noticeable, but it is worth checking against the actual view.

Take a dialog with IsVisible true and Remember true, and press Ok with nobody subscribed to WhenOk. Under the present lines the command logs, pushes to an empty subject and finishes, leaving IsVisible true. Under the new lines with HideOnPress left false the result is the same. With HideOnPress true, IsVisible ends false and Remember is still true. If a subscriber to WhenOk answers by setting IsVisible to true, it first goes to false and then ends true.

Remember stays out of this on purpose. It is tempting to clear it when the dialog hides, so that the next showing starts fresh, but the hide comes before the notification, so subscribers would always read false and the option would be useless. Clearing it after the notification is no better: the settings window handles Cancel with an async handler, which may still read Remember after its first await. I leave the value alone and say so in its summary; an owner that wants a clean start can set it before showing the dialog.

The three command bodies are already identical apart from the button name and the subject. Adding an order-sensitive step to each would give three places where the order could drift apart, so I move the body into one private method, CreatePressCommand, which takes the name and the subject. The log texts come out exactly as before, for example "Cancel was pressed. Forwarding event.", and the lambda still returns Task.CompletedTask and goes to TaskCommand in the same form, so the default error handler still applies. The subjects are set by field initialisers, which run before the constructor body, so handing them to the method there is safe.

Two comments need attention. The constructor comment that says the commands do not hide the dialog stops being true once the option exists, so it has to state the condition. The header describes subscribers as the ones who decide what happens, which still holds, but it should mention the optional hide and its order, since a reader choosing between the two styles will look there first.

Tests should pin down each of the three commands with the option off and on: off leaves IsVisible true, on leaves it false, and in both cases the matching stream delivers the same instance once while the other two stay silent. One test should have a subscriber record IsVisible and Remember as it is notified, expecting false and the user's value when the option is on. Another should have a subscriber set IsVisible to true and check that it is still true after the command completes, because that is what would break if someone later swapped the order.

@@ -2,6 +2,8 @@
  * Backs a dialog with Ok, Cancel and Close buttons and a Remember option. Each command pushes the
  * view model itself into its own subject. Subscribers to WhenOk, WhenCancel or WhenClose decide
  * what happens, and can read Remember and change IsVisible on the instance they receive.
+ * With HideOnPress set, a press hides the dialog first and is forwarded second, so subscribers
+ * still have the last word on IsVisible.
  */
 using System;
 using System.Reactive.Subjects;
@@ -17,25 +19,10 @@
         public OkCancelRememberDialogViewModel()
         {
             // The commands complete synchronously and use TaskCommand's default error handler.
-            // They do not hide the dialog or reset Remember themselves.
-            OkCommand = new TaskCommand(_ =>
-            {
-                Log.Debug("Ok was pressed. Forwarding event.");
-                _whenOk.OnNext(this);
-                return Task.CompletedTask;
-            });
-            CancelCommand = new TaskCommand(_ =>
-            {
-                Log.Debug("Cancel was pressed. Forwarding event.");
-                _whenCancel.OnNext(this);
-                return Task.CompletedTask;
-            });
-            CloseCommand = new TaskCommand(_ =>
-            {
-                Log.Debug("Close was pressed. Forwarding event.");
-                _whenClose.OnNext(this);
-                return Task.CompletedTask;
-            });
+            // They hide the dialog only when HideOnPress is set, and never reset Remember.
+            OkCommand = CreatePressCommand("Ok", _whenOk);
+            CancelCommand = CreatePressCommand("Cancel", _whenCancel);
+            CloseCommand = CreatePressCommand("Close", _whenClose);
         }
 
         /// <summary>
@@ -62,11 +49,22 @@
 
         /// <summary>
         /// Remember is two-way state for the view; nothing in this class reads it.
+        /// Hiding on a press leaves it untouched, so subscribers find it as the user left it.
         /// </summary>
         public bool Remember
         {
             get => _remember;
             set => SetValue(ref _remember, value, nameof(Remember));
+        }
+
+        /// <summary>
+        /// When true, pressing Ok, Cancel or Close sets IsVisible to false before the press is
+        /// forwarded. Defaults to false, which leaves hiding the dialog to the subscribers.
+        /// </summary>
+        public bool HideOnPress
+        {
+            get => _hideOnPress;
+            set => SetValue(ref _hideOnPress, value, nameof(HideOnPress));
         }
 
         public bool IsVisible
@@ -78,6 +76,26 @@
         public IObservable<OkCancelRememberDialogViewModel> WhenOk => _whenOk;
         public IObservable<OkCancelRememberDialogViewModel> WhenCancel => _whenCancel;
         public IObservable<OkCancelRememberDialogViewModel> WhenClose => _whenClose;
+
+        /// <summary>
+        /// Builds the command behind one button. Hiding comes before forwarding, so that a subscriber
+        /// can keep the dialog open by setting IsVisible back to true.
+        /// </summary>
+        private IAsyncCommand<object> CreatePressCommand(string button, ISubject<OkCancelRememberDialogViewModel> whenPressed)
+        {
+            return new TaskCommand(_ =>
+            {
+                Log.Debug($"{button} was pressed. Forwarding event.");
+                if (HideOnPress)
+                {
+                    IsVisible = false;
+                }
+
+                whenPressed.OnNext(this);
+                return Task.CompletedTask;
+            });
+        }
+
         private static readonly ILogger Log = LogManager.GetLogger(nameof(OkCancelRememberDialogViewModel));
         /// <summary>
         /// Plain subjects keep no history. A subscriber sees only presses made after it subscribes,
@@ -90,6 +108,7 @@
         private IAsyncCommand<object> _okCommand;
         private IAsyncCommand<object> _cancelCommand;
         private bool _remember;
+        private bool _hideOnPress;
         private bool _isVisible;
 
     }
